Opening a store's detail page does all its preparation in one go on the navigation path. The opening-times HTML is built and the analytics event is put together, including a read of the region setting, before the page can continue opening. None of that is needed to show the store's title and address, yet every tap on a store waits for it. Make the page open without that wait. Title and address must be there immediately; the opening times may appear a moment later, with the same content and padding. The event must still be logged once per opening with the same values, and may also come slightly later.

Init is the hot path here, because it runs each time a store is opened. The stores page pushes this page model with item.Store as its data, so the work in Init sits between the user's tap and the new page. The push framework most likely calls Init synchronously while it prepares the page, which means anything slow in it delays the moment the page can start to appear.

At present Init does four things with the store after calling the base. It copies Address, copies Title, builds an HtmlWebViewSource from TimesOpenHtml with the "padding: 0px 15px;" style, and sends an analytics event with the title and Settings.RegionKey. The first two are plain string assignments. The third creates a new HTML source around text whose length depends on the store, and assigning it to Content hands a document to whatever is bound there, probably a web view. The fourth allocates a dictionary and reads a setting, which is probably backed by platform storage. Only the two strings matter for the first thing the user sees.

So the cause is not one expensive line but the order: optional work is done before required work has had a chance to reach the screen. The remedy is to let Init finish after the strings are set and to hand the rest to the main thread's queue. Device.BeginInvokeOnMainThread comes from Xamarin.Forms, which the class already uses for Command and HtmlWebViewSource. On Android and iOS I expect it to queue the action even when called from the main thread, so the action runs once the current piece of navigation work gives the thread back. That is worth confirming on each platform the app ships on.

I considered building the source on a worker thread with Task.Run. That would take the string work off the main thread altogether, but HtmlWebViewSource is a bindable Xamarin.Forms object and CreateHtmlSource is inherited, so I would be relying on both being safe away from the main thread. The assignment to Content would have to come back to the main thread anyway. I also considered building the source lazily in the Content getter, but a bound page reads Content as soon as the binding is applied, so the cost would land in nearly the same place. Posting to the main thread keeps the thread the code runs on today and only changes when it runs.

Take a store with Address "Kade 1", Title "Noord" and TimesOpenHtml "<p>9-17</p>". Under the present lines, when Init returns, Address is "Kade 1", Title is "Noord", Content already holds the padded source and the event has been handed to analytics. Under the new lines, Init returns with Address "Kade 1" and Title "Noord" while Content is still null. When the queued action runs, Content receives a source made from the same "<p>9-17</p>" and the same padding string, and the event goes out with Title "Noord" and the current RegionKey.

The late assignment reaches the page through the existing property. The Content setter compares the new value with the stored one and raises the change notification when they differ, so going from null to a real source notifies the binding. No new notification code is needed, but the interim null is a state that the page now sees, so a comment on Content should say so. A web view with no source should simply be blank for that moment, which also has to be checked on a device.

The queued action takes the store as a parameter instead of reading the field later. If Init were ever to run twice on the same page model, each queued action would still log the title of the store it was queued for, and because the queue should run actions in order, the last store's opening times would be the ones left in Content. In practice each push probably creates its own page model, so this costs nothing and removes a dependency on timing.

Two consequences follow from the delay. A failure while building the HTML or sending the event no longer surfaces out of Init but from the main thread's queue, so it would not reach whoever awaits the push. I keep the content and the event in one method and in the present order, so a failure in building the HTML still means no event, as it does now. The region key is read slightly later too; the gap is so short that I see no realistic way for it to hold a different region. The header comment claims that Init copies the HTML and logs the event itself, so it has to be corrected as well.

A test should pin down the split. After Init with the example store, Address and Title are set and Content is still null; after the queued action has run, Content is not null, its Html contains "<p>9-17</p>", and exactly one notification for Content has been raised. Such a test needs a Xamarin.Forms platform stand-in that collects the posted actions so it can run them on demand. The gain itself should be judged on a slower phone with a store that has long opening-times text, since the saving depends on how much HTML there is and on what the settings read costs.

@@ -1,11 +1,13 @@
 /*
- * Shows one store passed in at navigation: Init copies its address, title and opening-times HTML
- * into bindable properties and logs an analytics event, and OpenMapCommand pushes the location
+ * Shows one store passed in at navigation: Init copies its address and title into bindable
+ * properties and queues the slower rest, the opening-times HTML and the analytics event, on the
+ * main thread, so that navigation does not wait for it. OpenMapCommand pushes the location
  * page with the same store. The openingPage flag is shared by the command's can-execute test and
  * OpenMap, so taps during a push are ignored. Init must run before OpenMap, because the pushed
  * data is the store field that Init sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
@@ -28,6 +30,10 @@
         private string _Title;
         private string _Address;
 
+        /// <summary>
+        /// The opening times of the store. It is still null when Init returns and is filled in
+        /// shortly afterwards, so the page has to pick it up through its binding.
+        /// </summary>
         public HtmlWebViewSource Content { get => _Content; set { if (Equals(_Content, value)) return; _Content = value; RaisePropertyChanged(); } }
         public string Title { get => _Title; set { if (string.Equals(_Title, value, StringComparison.Ordinal)) return; _Title = value; RaisePropertyChanged(); } }
         public string Address { get => _Address; set { if (string.Equals(_Address, value, StringComparison.Ordinal)) return; _Address = value; RaisePropertyChanged(); } }
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs while the page is being opened, so it only does what the page needs at once and
+        /// leaves the rest to CompleteOpening.
+        /// </summary>
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -57,17 +67,31 @@
             
             Address = store.Address;
             Title = store.Title;
+
+            // The store is captured here, so the queued work belongs to this opening whatever
+            // happens to the field in the meantime.
+            var openedStore = store;
+            Device.BeginInvokeOnMainThread(() => CompleteOpening(openedStore));
+        }
+        
+        /// <summary>
+        /// Does the part of opening a store that its title and address do not depend on: building
+        /// the opening-times HTML and logging the event. Init queues it on the main thread, because
+        /// Content is bound to the page.
+        /// </summary>
+        private void CompleteOpening(Store openedStore)
+        {
             // The opening-times HTML is wrapped with 15 pixels of padding on the left and right
             // and none on the top or bottom.
-            Content = CreateHtmlSource(store.TimesOpenHtml, "padding: 0px 15px;");
-            
-            Analytics.TrackEvent(LogKeys.StoreDetailOpened, new System.Collections.Generic.Dictionary<string, string>
+            Content = CreateHtmlSource(openedStore.TimesOpenHtml, "padding: 0px 15px;");
+
+            Analytics.TrackEvent(LogKeys.StoreDetailOpened, new Dictionary<string, string>
             {
-                { "Title", store.Title },
+                { "Title", openedStore.Title },
                 { "RegionKey", Settings.RegionKey }
             });
         }
-        
+
         private async Task OpenMap()
         {
             // The flag is set before the push and cleared after it, even when the push throws, so the
